The status sets for amendment review, correspondence analysis, letter analysis, reply drafts and outreach only list their values. Which states mean work is under way, which mean it is over, and which may follow which is left to the names, so each caller has to decide alone and answers can drift apart. Each of these five sets should answer all three questions itself. Finished analysis, review and draft work may be queued again, except unsupported letters; completed or cancelled outreach stays closed, while a late reply may still revive an unanswered one. Unknown or null values get "no". Stored texts stay unchanged.

The five status sets I am looking at are lists of string constants. The comment on AmendmentReviewStatus says outright that the order of its states follows from the names only and that nothing enforces it, and the one on OutreachStatus says it does not enforce any transitions. So the knowledge exists, but only as prose. Code that needs to know whether a review is still running, or whether an outreach can still move, has to translate that prose into its own comparisons.

That is where answers drift. The sets look alike but are not the same: the letter statuses have TextOnly and Unsupported next to Ready and Failed, and the outreach statuses have three ways of being over. A caller that writes "Ready or Failed" for a letter silently treats "TextOnly" as unfinished, and a progress indicator built on that would never stop. Nothing in the constants warns against this, because each value is just a string beside the others.

I want each set to answer three questions: is this state in progress, is it finished, and may this state be followed by that one. I call these IsInProgress, IsFinished and CanMove, with the same names and shapes in all five classes, so that knowing one class means knowing the others. They are static, take strings and return bool, which fits how the values are held: as string-typed properties, for instance a letter's AnalysisStatus, which starts as LetterAnalysisStatus.None.

Turning the constants into enums would give stronger typing, but it would change the type of every property and comparison that uses them, and it would touch how saved values are read. A check over the existing strings costs none of that. I also decide against throwing on a forbidden move. A background job and a screen probably want to react differently to one, so a plain false leaves that choice to them.

One shared table for all five sets is tempting, since the amendment review and reply draft rules come out identical. I still keep a table in each class. The letter, correspondence and outreach rules differ, so a shared helper would need exceptions for most of its users, and tying reply drafts to amendment reviews would mean that a later change to one quietly alters the other. A few repeated lines are cheaper than that coupling, and each table can be read next to its own values.

For reviews and drafts the path is None to Queued, Queued to Running, and Running to Ready or Failed. Two more moves matter in practice. Queued may go straight to Failed, because a job can be given up before it starts. Running may go back to Queued, because an interrupted job has to be picked up again somehow. Ready and Failed both lead only to Queued, which covers repeating the work after a failure or after the source text changes.

Correspondence analysis has its own shape. Its table goes from Pending to Queued and from there directly to Ready, TextOnly or Failed, with no separate running step. I count Pending as in progress, unlike None in the other sets: None says that nobody has asked for anything, while Pending says that a result is awaited. That reading comes from the name, so I state it in the comment on the check, where a maintainer who disagrees can find it.

Letters need the most care. Unsupported can be reached from None, Queued or Running, since the format may be recognised before any job starts or only once it is opened. I make it a dead end: queueing the same letter again would most likely end in the same verdict. Ready, TextOnly and Failed can all be queued again. If support for more formats arrives later, opening that door is one more arm in the switch, and until then the rule is explicit instead of accidental.

Outreach is about people, not jobs, so its end states behave differently. Completed and Cancelled allow no further move. NoResponse also counts as finished, yet a supplier or other party can answer after we stop waiting, and losing that reply would be wrong. So NoResponse may move to Replied and nowhere else. This means that finished and immovable are two separate ideas here, which is the main reason I keep IsFinished and CanMove as separate questions instead of deriving one from the other.

Within a live outreach, Open leads to Waiting, and Waiting leads to Replied or NoResponse. Replied may complete the matter, hand it to the user, or go back to Waiting when another question is sent. AwaitingUser likewise completes or returns to Waiting. Cancelled is reachable from all four live states, because someone can drop the request at any point. I do not allow Open to jump to Completed, as the request would then count as done before anything was asked.

Some concrete values show the difference. Today "TextOnly" on a letter is only a constant, and whether it means done is up to whoever reads it; afterwards LetterAnalysisStatus.IsFinished("TextOnly") is true and IsInProgress("TextOnly") is false. For outreach, CanMove("NoResponse", "Replied") gives true while CanMove("Completed", "Waiting") gives false, where at present the class offers no answer for either pair.

The edges follow the exact comparison the rest of these string checks use, except Editions.IsOnPremise, which ignores case. "ready" is not Ready, so it is neither in progress nor finished, and it cannot move anywhere. Null falls into the last arm of each switch and gives false, and a null or unknown target matches none of the allowed ones. Staying in the same state is not a move, so CanMove("Queued", "Queued") is false; a caller that saves an unchanged status should not ask in the first place. None is neither in progress nor finished, which is correct for work that was never requested.

No constant changes its text, so saved rows and existing comparisons keep their meaning, and nothing starts rejecting a status by itself. The checks only help where they are asked. Before any status-writing code adopts CanMove, its actual moves still have to be compared with these tables, since a job might, for example, go from None straight to Running. The two comments that deny any rule become false and need new wording, and the overview at the top should mention the new kind of check.

A test should pin each table in full rather than sample it: for every pair of values in a set, the expected answer, so that a new state or a loosened arm shows up at once. Beyond that I would fix the cases that are easiest to get wrong: Unsupported having no way out, NoResponse being finished but open to Replied, Pending counting as in progress, and None counting as neither. One null and one wrongly cased value per class is enough for the rest. A last useful check is that no value is ever both in progress and finished.

@@ -6,7 +6,9 @@
  * DelegatedDigestModes.Daily, while AccessTier starts from the literal "Trial", which equals
  * AccessTiers.Trial. Every check here compares strings exactly and case-sensitively, except
  * Editions.IsOnPremise, which ignores case. Some classes offer an IsValid check over their values;
- * most are plain lists of values.
+ * the amendment review, correspondence analysis, letter analysis, reply draft and outreach statuses
+ * tell which states are in progress or finished and which state may follow which; most classes are
+ * plain lists of values.
  */
 namespace Telrito.Domain.Entities;
 
@@ -303,13 +305,32 @@
 {
     /// <summary>
     /// None is the starting state, and Queued and Running come before the end states Ready or
-    /// Failed; the order follows from the names only, as nothing here enforces it.
+    /// Failed; CanMove holds that order, but only for callers that ask it before storing a status.
     /// </summary>
     public const string None = "None";
     public const string Queued = "Queued";
     public const string Running = "Running";
     public const string Ready = "Ready";
     public const string Failed = "Failed";
+
+    /// <summary>False for None, where no review has been asked for yet.</summary>
+    public static bool IsInProgress(string? status) => status is Queued or Running;
+
+    /// <summary>A failed review counts as finished too.</summary>
+    public static bool IsFinished(string? status) => status is Ready or Failed;
+
+    /// <summary>
+    /// An interrupted review may return to the queue and a finished one may be queued again. Staying
+    /// in the same state is not a move, and a null or unknown value on either side gives false.
+    /// </summary>
+    public static bool CanMove(string? current, string? next) => current switch
+    {
+        None => next == Queued,
+        Queued => next is Running or Failed,
+        Running => next is Queued or Ready or Failed,
+        Ready or Failed => next == Queued,
+        _ => false
+    };
 }
 
 /// <summary>Źródło załącznika.</summary>
@@ -380,6 +401,24 @@
     public const string Ready = "Ready";
     public const string TextOnly = "TextOnly";
     public const string Failed = "Failed";
+
+    /// <summary>Pending counts as in progress, because a result is already awaited.</summary>
+    public static bool IsInProgress(string? status) => status is Pending or Queued;
+
+    /// <summary>TextOnly is an end state next to Ready and Failed.</summary>
+    public static bool IsFinished(string? status) => status is Ready or TextOnly or Failed;
+
+    /// <summary>
+    /// Queued leads straight to an end state, and every end state may be queued again; the same
+    /// state, null and unknown values give false.
+    /// </summary>
+    public static bool CanMove(string? current, string? next) => current switch
+    {
+        Pending => next == Queued,
+        Queued => next is Ready or TextOnly or Failed,
+        Ready or TextOnly or Failed => next == Queued,
+        _ => false
+    };
 }
 
 public static class CorrespondencePartiesSources
@@ -448,6 +487,25 @@
     public const string TextOnly = "TextOnly";
     public const string Failed = "Failed";
     public const string Unsupported = "Unsupported";
+
+    /// <summary>False for None, where no analysis has been asked for yet.</summary>
+    public static bool IsInProgress(string? status) => status is Queued or Running;
+
+    /// <summary>TextOnly and Unsupported are end states as well.</summary>
+    public static bool IsFinished(string? status) => status is Ready or TextOnly or Failed or Unsupported;
+
+    /// <summary>
+    /// Unsupported has no way out, as another run would reach the same verdict; the other end states
+    /// may be queued again. The same state, null and unknown values give false.
+    /// </summary>
+    public static bool CanMove(string? current, string? next) => current switch
+    {
+        None => next is Queued or Unsupported,
+        Queued => next is Running or Failed or Unsupported,
+        Running => next is Queued or Ready or TextOnly or Failed or Unsupported,
+        Ready or TextOnly or Failed => next == Queued,
+        _ => false
+    };
 }
 
 /// <summary>Kto zadecydował o priorytecie pisma.</summary>
@@ -700,6 +758,22 @@
     public const string Running = "Running";
     public const string Ready = "Ready";
     public const string Failed = "Failed";
+
+    /// <summary>False for None, where no draft has been asked for yet.</summary>
+    public static bool IsInProgress(string? status) => status is Queued or Running;
+
+    /// <summary>A failed draft counts as finished too.</summary>
+    public static bool IsFinished(string? status) => status is Ready or Failed;
+
+    /// <summary>The same moves as in AmendmentReviewStatus, kept separately for drafts.</summary>
+    public static bool CanMove(string? current, string? next) => current switch
+    {
+        None => next == Queued,
+        Queued => next is Running or Failed,
+        Running => next is Queued or Ready or Failed,
+        Ready or Failed => next == Queued,
+        _ => false
+    };
 }
 
 public static class LetterReplyKinds
@@ -748,8 +822,8 @@
 public static class OutreachStatus
 {
     /// <summary>
-    /// Completed, NoResponse and Cancelled read as end states and Open, Waiting, Replied and
-    /// AwaitingUser as states in progress; this class does not enforce any transitions.
+    /// Completed, NoResponse and Cancelled are end states and Open, Waiting, Replied and
+    /// AwaitingUser are states in progress; CanMove tells the allowed transitions to callers that ask.
     /// </summary>
     public const string Open = "Open";
     public const string Waiting = "Waiting";
@@ -758,6 +832,26 @@
     public const string Completed = "Completed";
     public const string NoResponse = "NoResponse";
     public const string Cancelled = "Cancelled";
+
+    /// <summary>True while either side still has something to do.</summary>
+    public static bool IsInProgress(string? status) => status is Open or Waiting or Replied or AwaitingUser;
+
+    /// <summary>NoResponse counts as finished, although a late reply may still revive it.</summary>
+    public static bool IsFinished(string? status) => status is Completed or NoResponse or Cancelled;
+
+    /// <summary>
+    /// Completed and Cancelled are final, while NoResponse may still move to Replied; the same state,
+    /// null and unknown values give false.
+    /// </summary>
+    public static bool CanMove(string? current, string? next) => current switch
+    {
+        Open => next is Waiting or Cancelled,
+        Waiting => next is Replied or NoResponse or Cancelled,
+        Replied => next is Waiting or AwaitingUser or Completed or Cancelled,
+        AwaitingUser => next is Waiting or Completed or Cancelled,
+        NoResponse => next == Replied,
+        _ => false
+    };
 }
 
 public static class ObstacleSources
